One brief write problem ends the lifecycle journal for the rest of the session. If the history file is momentarily held open by another process, or access is refused for an instant, the events being written are thrown away and nothing is recorded again, just when the history matters most. The journal should ride out such temporary failures: keep the unwritten events in order within the existing limit, try again at growing intervals, and give up only when failures persist. A rejected path or file must still stop it at once. An explicit flush should still try immediately and never throw, though events may remain queued afterwards.

Today every way a write can fail has the same result. The background task inside Flush calls Persist, and its bare catch sets disabled to true and replaces pending with an empty list. It does not look at what went wrong. From then on both Schedule and Flush return as soon as they see disabled, so no later event reaches the disk while this journal object lives.

That is a sound answer to some failures and a poor one to others. Persist opens by throwing an InvalidOperationException with diagnostic-path-rejected when the root directory is missing or is a reparse point. That is a judgement about where we are asked to write, and repeating the question soon after is unlikely to change it. Creating the temporary file or moving it over the target is different, because a scanner, a backup tool or an open viewer can make either fail for a fraction of a second.

The loss is also larger than the failed attempt. The batch has already been taken out of pending when Persist runs, so the catch drops both the batch, which nobody else holds, and whatever was queued during the write. Suppose 20 events are in the batch, 3 more arrive meanwhile, and the move hits a sharing violation. Under the present lines all 23 are gone and the journal is finished. Under the new ones the 20 go back in front of the 3, all 23 wait, and the next attempt comes 500 ms later.

I separate the two kinds by exception type. IOException and UnauthorizedAccessException count as temporary, and anything else disables the journal immediately, as now. UnauthorizedAccessException belongs there because replacing a file that another process holds can surface as an access error on Windows. The explicit rejections are InvalidOperationException and so never enter the retry path. A damaged history file probably surfaces as some parse exception from JsJson; it is worth checking that this type does not derive from IOException, though even then the failure limit would contain it.

Some members of the temporary group never clear up: an overlong path is an IOException, and so is a disk that stays full. I do not try to sort those by error code, since such a list would be platform-specific and always incomplete. A limit on consecutive failures covers them all. Seven failures in a row each lead to another attempt, and the eighth disables the journal and empties the queue exactly as the first one does today.

The intervals start from the existing 250 ms and double with each failure: 500 ms after the first, 16 s after the sixth, and 30 s after the seventh, where doubling would give 32 s but the cap applies. Without explicit flushes the waits add up to about a minute, which outlasts a scan or a brief lock without polling a broken disk indefinitely. A successful write sets the count back to zero, so isolated failures spread over a long session never accumulate.

Handing events back must respect the queue's bound and order. The batch is always older than anything recorded during the write, so it is joined in front, and only the last 64 entries are kept. With a batch of 60 and 10 newer events there are 70 candidates, and the 6 oldest from the batch fall out. This is the same preference for recent events that Record already applies, and it means a long outage cannot grow memory. The comment in Record speaks of the 65th call before a flush, which stops being accurate once a queue can already hold returned events, so its wording has to change.

A retry must not write events twice. The field previous takes in a batch only after File.Move has returned, and nothing after that assignment can throw out of the method, because the cleanup in finally swallows its own errors. A batch that comes back has therefore never been folded into the cache, and merging it again is safe. The description of previous also needs care: the first Persist may now fail before it reads anything, with a later one doing the loading.

The timer needs more thought than the failure handling. It is a plain boolean today, which is enough while every wait is 250 ms. With waits up to 30 s, an explicit Flush could succeed while a long timer is still armed, and the next Record would see timer set and sit behind it. The opposite also happens: an explicit Flush could fail while a short timer is armed, which would then fire well before the intended delay. I let Flush retire whatever timer is armed when it takes the queue, and give each timer a generation number so that a stale callback recognises itself and does nothing. A CancellationTokenSource would do the same job, but it brings disposal and a cancelled continuation to reason about.

Flush currently reads writing under one lock and starts a write under another. Two callers can both see null in the first and each start a write in the second. With returned batches that overlap becomes more harmful, because two failing writes could hand their events back in the wrong order and the first to finish would clear writing for both. Making the decision and the start inside a single lock removes the gap. A caller that finds a write in progress still waits for it and then runs Flush again, so it also gets a fresh attempt at anything that write gave back.

For callers the contract keeps its shape. The host application builds one journal from the user data directory, records a stage and a code, and awaits Flush, and all of that stays valid with the same signatures. Flush still completes without an exception when a write fails. What differs is that it may complete with events still queued and a later attempt armed. If the process exits before that attempt, those events are lost, which is no worse than now.

I considered having Flush itself loop until the write succeeds or the limit is reached. That would suit a final flush, but it could hold its caller for around a minute, and shutdown is probably one of the places that awaits it. Best-effort diagnostics should not have that power. One consequence I accept is that explicit flushes skip the wait and still count as failures, so a rapid series of them during an outage uses up the allowance sooner.

I move the work of the background task into its own method, because the lambda would otherwise carry three outcomes in one cramped expression. Its result is applied in a single lock that clears writing, updates the count, settles the queue and arms the next timer. No other thread can then observe a finished write whose events have not yet been returned.

Tests should make the move fail, for example by holding the history file open without sharing on Windows, then record events, flush, release the file and flush again, and expect every event once and in order. A second case should keep the failure in place through eight attempts and confirm that nothing is written once the obstacle is gone. A third should use a missing root directory and confirm that the first attempt already ends the journal, even if the directory appears later. A fourth should let an explicit flush succeed during a long wait and check that the next recorded event lands after the ordinary short delay.

@@ -2,8 +2,9 @@
  * Keeps a small on-disk history of session-kernel lifecycle stages and codes, capped at 64 events
  * and 32 KiB. Record checks an event, queues it under the gate and arms a 250 ms timer. Flush
  * hands the whole queue to a background Persist, which merges it with the events already on disk
- * and replaces the file through a temporary copy. A persistence failure disables the journal for
- * good and discards the queued events.
+ * and replaces the file through a temporary copy. An I/O or access failure puts the batch back in
+ * the queue and retries with growing delays. A rejected path or file, or eight temporary failures
+ * in a row, disables the journal for good and discards the queued events.
  */
 using System.Globalization;
 using System.Text;
@@ -21,6 +22,12 @@
 public sealed class SessionKernelLifecycleJournal {
   public const int MaxEntries = 64;
   public const int MaxBytes = 32 * 1024;
+  /// <summary>
+  /// Consecutive temporary failures at which the journal gives up.
+  /// </summary>
+  private const int MaxFailures = 8;
+  private const int FlushDelayMs = 250;
+  private const int MaxRetryDelayMs = 30_000;
   private static readonly HashSet<string> StageSet = new(SessionKernelDiagnostics.Stages, StringComparer.Ordinal);
   private static readonly HashSet<string> CodeSet = new(SessionKernelDiagnostics.Codes, StringComparer.Ordinal);
   private string userData;
@@ -28,11 +35,19 @@
   private readonly object gate = new();
   private List<JsonObject> pending = new();
   /// <summary>
-  /// Events last read from or written to disk; null until the first Persist, which loads them from
-  /// the file once.
+  /// Events last read from or written to disk; null until a Persist gets as far as loading them from
+  /// the file, which happens once.
   /// </summary>
   private List<JsonObject>? previous;
   private bool timer;
+  /// <summary>
+  /// Identifies the newest timer; a callback that holds an older value does nothing.
+  /// </summary>
+  private int timerGeneration;
+  /// <summary>
+  /// Temporary failures since the last successful write.
+  /// </summary>
+  private int failures;
   private bool disabled;
   private Task? writing;
   public SessionKernelLifecycleJournal(string userDataDirectory, Func<DateTimeOffset>? now = null) {
@@ -58,6 +73,11 @@
     return codeNode is null || code is not null && (CodeSet.Contains(code) || NativeExitDiagnostics.Valid(stage, code))
         ? new JsonObject { ["at"] = at, ["stage"] = stage, ["code"] = code } : null;
   }
+  /// <summary>
+  /// True for failures that may pass by themselves, such as a file another process holds open. The
+  /// explicit path and file rejections in Persist are InvalidOperationException and never qualify.
+  /// </summary>
+  private static bool Transient(Exception error) => error is IOException or UnauthorizedAccessException;
   public void Record(string stage, string? code = null) {
     lock (gate) {
       if (disabled || !StageSet.Contains(stage) || (code is not null && !CodeSet.Contains(code) && !NativeExitDiagnostics.Valid(stage, code))) return;
@@ -65,8 +85,8 @@
         var at = clock().UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
         if (Entry(new JsonObject { ["at"] = at, ["stage"] = stage, ["code"] = code }) is not { } entry) return;
         pending.Add(entry);
-        // Only the newest 64 queued events are kept, so the 65th Record before a flush drops the
-        // oldest.
+        // Only the newest 64 queued events are kept, counting those handed back by a failed write,
+        // so a Record on a full queue drops the oldest.
         if (pending.Count > MaxEntries) pending.RemoveAt(0);
         Schedule();
       } catch {
@@ -75,33 +95,68 @@
     }
   }
   /// <summary>
-  /// Callers hold gate. No timer is armed during a write, because that write's finally block
-  /// reschedules any events left over.
+  /// Callers hold gate. No timer is armed during a write, because Write reschedules any events left
+  /// over. The delay doubles with each consecutive failure: 500 ms after the first, 30 s at most.
   /// </summary>
   private void Schedule() {
     if (timer || writing is not null || disabled) return;
     timer = true;
-    _ = Task.Delay(250).ContinueWith(_ => { lock (gate) timer = false; _ = Flush(); }, TaskScheduler.Default);
+    var generation = ++timerGeneration;
+    _ = Task.Delay(Math.Min(MaxRetryDelayMs, FlushDelayMs << failures)).ContinueWith(_ => {
+      lock (gate) {
+        // A Flush has taken the queue since this timer was armed.
+        if (generation != timerGeneration) return;
+        timer = false;
+      }
+      _ = Flush();
+    }, TaskScheduler.Default);
   }
+  /// <summary>
+  /// Tries at once to write the queued events, even while a retry is waiting. Never throws for a
+  /// failed write; after a temporary failure the events stay queued for a later attempt.
+  /// </summary>
   public async Task Flush() {
-    List<JsonObject> batch;
-    Task? write;
-    lock (gate) write = writing;
-    // An in-flight write is awaited first, then Flush runs again to pick up the events queued in
-    // the meantime.
-    if (write is not null) { await write; await Flush(); return; }
+    Task write;
+    bool joined;
     lock (gate) {
-      if (disabled || pending.Count == 0) return;
-      // Swapping in a fresh list lets Record keep queuing while the batch is persisted outside the
-      // lock.
-      batch = pending; pending = new(); writing = write = Task.Run(() => {
-          try {
-            Persist(batch);
-          } catch { lock (gate) { disabled = true; pending = new(); } } finally { lock (gate) { writing = null; if (pending.Count > 0) Schedule(); } }
-        });
+      joined = writing is not null;
+      if (writing is null) {
+        if (disabled || pending.Count == 0) return;
+        // Swapping in a fresh list lets Record keep queuing while the batch is persisted outside the
+        // lock. Any armed timer is retired, because Write arms the next one if it is needed.
+        var batch = pending;
+        pending = new();
+        timer = false;
+        timerGeneration++;
+        writing = Task.Run(() => Write(batch));
+      }
+      write = writing;
     }
-
     await write;
+    // After joining an in-flight write, Flush runs again to pick up the events queued in the
+    // meantime or handed back by that write.
+    if (joined) await Flush();
+  }
+  /// <summary>
+  /// Runs in the background for Flush: persists one batch, then settles the outcome under the gate.
+  /// </summary>
+  private void Write(List<JsonObject> batch) {
+    Exception? failure = null;
+    try {
+      Persist(batch);
+    } catch (Exception error) { failure = error; }
+    lock (gate) {
+      writing = null;
+      if (failure is null) failures = 0;
+      else if (Transient(failure) && ++failures < MaxFailures) {
+        // The batch is older than anything queued during the write, so it goes back in front.
+        pending = batch.Concat(pending).TakeLast(MaxEntries).ToList();
+      } else {
+        disabled = true;
+        pending = new();
+      }
+      if (pending.Count > 0) Schedule();
+    }
   }
   private void Persist(List<JsonObject> batch) {
     var root = new DirectoryInfo(userData);
@@ -136,7 +191,8 @@
     try {
       using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write)) using (var writer = new StreamWriter(stream, new UTF8Encoding(false))) writer.Write(json);
       File.Move(temp, path, true);
-      // The cache advances only after the move succeeds.
+      // The cache advances only after the move succeeds, so a batch that is retried after a failure
+      // is never merged twice.
       previous = merged;
     } finally { try { File.Delete(temp); } catch { } }
   }
